Every module built on CodeAnalysisModule gets the AnalyzeCode command on the Text, PopupCodeEditor and CRSqlMenu bars, with no way to decline any of them. A concrete module should be able to say which of these bars carry the command, so a host that does not want it in one place can leave it out there. Modules that say nothing must keep all three placements.

CodeAnalysisModule is abstract, so concrete modules are meant to derive from it, yet SetupUI treats them all alike. It makes three unconditional AddBarControl calls for AnalyzeCode, on Text with 0x0850, PopupCodeEditor with 0x2C6 and CRSqlMenu with 0x07DA. SetupUI is not virtual and the bar names are literals inside it, so a derived module that wants the command in the code editor popup but not on CRSqlMenu has nothing to hook into.

I want the decision to be one question per bar: a protected virtual method, IsAnalyzeCommandShownOn, that takes the bar name and returns true unless overridden. SetupUI asks it before each placement. Making SetupUI itself virtual is the obvious alternative, but an override would then have to repeat the whole setup just to drop one bar, and repeat the numeric arguments with it. Having the derived module supply a list of bars and numbers is more flexible, but it hands those shell arguments to every module, when the need is only to leave a bar out. With the per-bar question, the numbers stay in the calls they belong to.

An override has to recognise the bar it is asked about, and a mistyped literal would fail silently: the comparison would never match and the command would stay where it was not wanted. So I expose the three names as protected constants and use the same constants in SetupUI. Their values are exactly the strings passed today, so the shell receives identical arguments.

Take a module that does not override the method. Today it gets three AddBarControl calls, and it still gets the same three, in the same order, with 0x0850, 0x2C6 and 0x07DA. Now take a module that returns barName != CRSqlMenuBarName. At present it has no such choice and gets all three; with the new condition it gets Text with 0x0850 and PopupCodeEditor with 0x2C6, and the CRSqlMenu call is skipped. A module that returns false for everything ends up with no bar placements from these calls. The conditions cover placement only, so the command's registration is not affected by the answer, and the method's documentation should say so. The comment that says the command is placed on three bars needs rewording, because that becomes the default and not a certainty.

The method is consulted while SetupUI runs and not from the constructor, so an override can rely on the derived object being constructed. A test should pin down two things: a module without an override produces the three placements with their present arguments, and a module that refuses one bar loses that one only. Substituting the object behind ServiceManager.CommandBars is probably the way to observe this, though how easily that can be done still has to be checked.

@@ -15,6 +15,11 @@
     /// <seealso cref="Devart.Shell.IModule"/>
     public abstract class CodeAnalysisModule : IModule, IOptionProvider, ICommandTarget
     {
+        // Names of the bars that can carry the AnalyzeCode command; see IsAnalyzeCommandShownOn.
+        protected const string TextBarName = "Text";
+        protected const string PopupCodeEditorBarName = "PopupCodeEditor";
+        protected const string CRSqlMenuBarName = "CRSqlMenu";
+
         /// <summary>
         /// Provider Guid used to find this module's service container on first use.
         /// </summary>
@@ -114,11 +119,27 @@
             service.AddCommand("AnalyzeCode", "CodeAnalysis", "Edit",
                 CodeAnalysisSR.AnalyzeCmdText, CodeAnalysisSR.AnalyzeCmdToolTip, 0x040A, CommandBehaviour.CheckStatus | CommandBehaviour.DrawButtonWithText);
 
-            // The same command is placed on three bars; each numeric argument is passed to the
-            // shell as given.
-            bars.AddBarControl(CommandBarControlType.Command, "AnalyzeCode", "CodeAnalysis", "Text", 0x0850, null);
-            bars.AddBarControl(CommandBarControlType.Command, "AnalyzeCode", "CodeAnalysis", "PopupCodeEditor", 0x2C6, null);
-            bars.AddBarControl(CommandBarControlType.Command, "AnalyzeCode", "CodeAnalysis", "CRSqlMenu", 0x07DA, null);
+            // By default the same command is placed on three bars; a derived module can leave any
+            // of them out. Each numeric argument is passed to the shell as given.
+            if (IsAnalyzeCommandShownOn(TextBarName))
+                bars.AddBarControl(CommandBarControlType.Command, "AnalyzeCode", "CodeAnalysis", TextBarName, 0x0850, null);
+            if (IsAnalyzeCommandShownOn(PopupCodeEditorBarName))
+                bars.AddBarControl(CommandBarControlType.Command, "AnalyzeCode", "CodeAnalysis", PopupCodeEditorBarName, 0x2C6, null);
+            if (IsAnalyzeCommandShownOn(CRSqlMenuBarName))
+                bars.AddBarControl(CommandBarControlType.Command, "AnalyzeCode", "CodeAnalysis", CRSqlMenuBarName, 0x07DA, null);
+        }
+
+        /// <summary>
+        /// Determines whether the AnalyzeCode command is placed on the given bar. The command
+        /// itself is registered whatever the answer.
+        /// </summary>
+        /// <param name="barName">Name of the bar, one of the bar name constants of this class.</param>
+        /// <returns>
+        /// <c>true</c> to place the command on the bar; <c>false</c> to leave it out.
+        /// </returns>
+        protected virtual bool IsAnalyzeCommandShownOn(string barName)
+        {
+            return true;
         }
 
         /// <summary>
